The helpers that turn a metadata value into text take every character of a string or char array as content. A char array that is really a fixed-size buffer, or that ends in a terminator, therefore yields text with null characters stuck on the end, which compares unequal to the same text without them.

Callers should be able to ask, on any of these conversions, for trailing null characters to be left off. Nulls with text after them must stay, and a value made only of nulls should succeed as empty text. Callers that do not ask must get exactly today's results.

These helpers take a loosely typed metadata value and produce a string, a char span or a char array from it. In every one of them the characters pass through untouched: `new string(ca)` takes the full array, `span = ca` views the full array, and `TryAsOrToCharArray` hands the array back as it came. That is correct when the array's length is the text's length, but nothing here lets a caller say that it might not be.

A char array has no inherent notion of where text ends beyond its length. If the producer filled a fixed-size buffer or included a terminator, the tail is one or more `'\0'` characters. Take the array `{'G','I','F','\0','\0'}`. `TryGetAsString` succeeds today with a string of length 5, which is not ordinally equal to "GIF" although it may look the same when displayed. A keyword compared against a known name then misses without any failure being signalled.

The PNG and GIF metadata code uses these helpers for keywords and text entries, so they are the natural place for the ability. Otherwise each caller has to trim after the conversion, and the ones that receive a span or an array need a different expression from the ones that receive a string. I have no evidence of which particular values arrive padded, so I treat this as something a caller asks for, and not as a correction applied to everyone.

That settles the shape: an optional `trimTrailingNulls` parameter, false by default, at the end of each signature. Trimming unconditionally would be shorter, but it would silently alter text that the encoders may intend to write out verbatim. A separate family of trimming methods would double the number of near-identical names here. With a default of false, the calls in the decoders and encoders compile as they stand and receive the same values.

The two `TryGetAsString` overloads need a moment's thought, because both can now be called with two arguments. One takes an `out string?` second and the other a `bool`, and an `out` argument cannot bind to a plain `bool` parameter, so `TryGetAsString(valueObj, out var text)` still resolves to the first. A call with a single argument can only be the second, since the `out` parameter is not optional. The shorter overload simply passes the option on to the other one.

Only the run at the end goes. The alternative is to cut at the first null, as C string handling does, but that discards real characters whenever a null separates two pieces of text. For `{'a','\0','b','\0'}` the option yields three characters, `a`, null and `b`; cutting at the first null would leave only `a`. Losing the padding is safe in a way that losing the `b` is not. Whitespace is also left alone, because it can be genuine content.

I apply the option to strings as well as arrays. The point of these helpers is that a caller need not care which of the two forms arrived, and an option that worked for only one of them would break that. For strings, `TrimEnd('\0')` does the job and returns the current instance when nothing needs trimming, so the common case costs no allocation. With the option off, the string is still passed straight through.

For the array cases and the span method I want one small private helper that returns a shortened `ReadOnlySpan<char>`. `TryGetAsCharSpan` promises that no copy is made, and calling `string.TrimEnd` there would break the promise whenever it shortened the string. Slicing the span keeps it: the result still views the original characters, only fewer of them. The string methods can build directly from the same span, so a padded array is copied once and not first in full and then again after trimming.

`TryAsOrToCharArray` is the delicate one, because its comment states that a char array comes back as the same instance. An array cannot be shortened in place, so dropping nulls there has to produce a new array. I keep the identity wherever I can: the trimmed length is compared with `ca.Length`, and only a real difference leads to a copy. With the option off the two lengths are always equal, so the same instance is returned as now. The comment has to say this, since a caller that writes into the result would otherwise be misled.

The edge cases follow from that. A value consisting only of nulls becomes an empty string, span or array, and the method still returns true, because the value was of a supported type; false keeps meaning the wrong type or null. An empty array or string has nothing to trim and behaves the same with or without the option. A null value passed to `TryAsOrToCharArray` still fails the array test, goes through the null-conditional `ToCharArray` call and ends in false with a null output.

Tests should pin the default first: `{'G','I','F','\0','\0'}` without the option still gives length 5 from each method, and `TryAsOrToCharArray` returns the very same array. With the option, the same input gives length 3 from all of them, and so does the equivalent string. I would add the embedded-null input, an all-null array with its true result, and an unpadded array passed to `TryAsOrToCharArray` with the option on, checked by reference. For the span, overlap with the source array shows that nothing was copied.

The remaining risk is small. An optional parameter does alter a method's signature, which would matter to code converting one of these methods to a delegate, but the uses I know of are all direct calls. None of them turns the option on by this work alone; whether a given decoder should is a separate decision that depends on what its source delivers, and that still has to be checked.

@@ -2,6 +2,9 @@
  * Converts metadata values that may arrive either as a string or as a char array. Each Try method
  * checks the string case and the char array case, and for anything else, including null, reports
  * failure with a null or default output.
+ *
+ * A char array may be a fixed-size buffer or carry a terminator, so each method can be asked to
+ * leave off trailing null characters. By default every character is kept.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,18 +13,25 @@
 {
     internal static class VariantHelpers
     {
-        internal static bool TryGetAsString(object? stringOrChars, [NotNullWhen(true)] out string? @string)
+        /// <summary>
+        /// With trimTrailingNulls, a value made only of null characters gives an empty string and
+        /// still returns true.
+        /// </summary>
+        internal static bool TryGetAsString(
+            object? stringOrChars,
+            [NotNullWhen(true)] out string? @string,
+            bool trimTrailingNulls = false)
         {
             if (stringOrChars is string s)
             {
-                @string = s;
+                @string = trimTrailingNulls ? s.TrimEnd('\0') : s;
                 return true;
             }
             else if (stringOrChars is char[] ca)
             {
                 // A char array is copied into a new string, so later changes to the array do not
                 // affect the result.
-                @string = new string(ca);
+                @string = new string(trimTrailingNulls ? TrimTrailingNulls(ca) : ca);
                 return true;
             }
             else
@@ -34,9 +44,9 @@
         /// <summary>
         /// Returns null instead of false when the value is neither a string nor a char array.
         /// </summary>
-        internal static string? TryGetAsString(object stringOrChars)
+        internal static string? TryGetAsString(object stringOrChars, bool trimTrailingNulls = false)
         {
-            if (!TryGetAsString(stringOrChars, out var maybeString))
+            if (!TryGetAsString(stringOrChars, out var maybeString, trimTrailingNulls))
             {
                 return null;
             }
@@ -46,17 +56,21 @@
 
         /// <summary>
         /// No copy is made here: the span views the string's or the array's own characters.
+        /// Leaving off trailing null characters only makes the view shorter.
         /// </summary>
-        internal static bool TryGetAsCharSpan(object? stringOrChars, [MaybeNullWhen(false)] out ReadOnlySpan<char> span)
+        internal static bool TryGetAsCharSpan(
+            object? stringOrChars,
+            [MaybeNullWhen(false)] out ReadOnlySpan<char> span,
+            bool trimTrailingNulls = false)
         {
             if (stringOrChars is string s)
             {
-                span = s;
+                span = trimTrailingNulls ? TrimTrailingNulls(s) : s;
                 return true;
             }
             else if (stringOrChars is char[] ca)
             {
-                span = ca;
+                span = trimTrailingNulls ? TrimTrailingNulls(ca) : ca;
                 return true;
             }
             else
@@ -66,17 +80,23 @@
             }
         }
 
-        internal static bool TryAsOrToCharArray(object? value, [NotNullWhen(true)] out char[]? charArray)
+        internal static bool TryAsOrToCharArray(
+            object? value,
+            [NotNullWhen(true)] out char[]? charArray,
+            bool trimTrailingNulls = false)
         {
             if (value is char[] ca)
             {
-                // A char array comes back as the same instance, while a string is copied by
+                // A char array comes back as the same instance, unless trailing null characters
+                // have to be left off, which takes a shorter copy. A string is copied by
                 // ToCharArray; null falls through both cases and returns false.
-                charArray = ca;
+                int length = trimTrailingNulls ? TrimTrailingNulls(ca).Length : ca.Length;
+                charArray = (length == ca.Length) ? ca : ca.AsSpan(0, length).ToArray();
                 return true;
             }
 
-            charArray = (value as string)?.ToCharArray();
+            string? s = value as string;
+            charArray = (trimTrailingNulls ? s?.TrimEnd('\0') : s)?.ToCharArray();
             if (charArray is not null)
             {
                 return true;
@@ -85,22 +105,34 @@
             return false;
         }
 
-        internal static bool TryAsOrToString(object? value, [NotNullWhen(true)] out string? @string)
+        internal static bool TryAsOrToString(
+            object? value,
+            [NotNullWhen(true)] out string? @string,
+            bool trimTrailingNulls = false)
         {
             if (value is string s)
             {
-                @string = s;
+                @string = trimTrailingNulls ? s.TrimEnd('\0') : s;
                 return true;
             }
 
             if (value is char[] ca)
             {
-                @string = new string(ca);
+                @string = new string(trimTrailingNulls ? TrimTrailingNulls(ca) : ca);
                 return true;
             }
 
             @string = null;
             return false;
         }
+
+        /// <summary>
+        /// Leaves off the run of null characters at the end, if there is one. Null characters that
+        /// have other text after them are kept. The result views the same memory as the input.
+        /// </summary>
+        private static ReadOnlySpan<char> TrimTrailingNulls(ReadOnlySpan<char> chars)
+        {
+            return chars.TrimEnd('\0');
+        }
     }
 }
